When the log buffer is full, the pipeline throws records away without any trace. Under "DropOldest" the oldest droppable record vanishes, and under any other policy the new one does. Sinks receive a batch that looks complete, and nothing in the host can tell that records were lost or how many.

Dropped records should be reported. The next batch each sink receives should be preceded by one record saying how many were dropped, when, and the highest level lost. The host should also be able to read a running total. Without this, a gap in the logs during a burst cannot be told apart from quiet.

Today `Enqueue` is where records get lost, and it loses them in two ways. When the buffer holds `Math.Max(1, o.BufferCapacity)` records or more and the policy is "DropOldest", `FirstDroppable` finds the first node below `o.GuaranteedLevel` and `_buffer.Remove(victim)` discards it. When there is no victim and the incoming record is below the guaranteed level, the method simply returns. In both cases nothing is counted or remembered. `DrainAsync` then copies whatever is left and hands it to every enabled sink as if it were the whole story.

Here is a concrete case. Take `BufferCapacity` 2, policy "DropOldest" and a guaranteed level above Information. Three Information records A, B and C are logged before a drain. At C the buffer holds two, the victim is A, and A is removed. The sinks later receive [B, C]. With any other policy and the same three records, C is the one refused, and the sinks receive [A, B]. Either way the output is indistinguishable from a run where only two records were ever logged.

The buffer is bounded on purpose, so dropping is correct behaviour. What is missing is accounting. I want two things. The first is a report that travels with the data, so every sink sees the loss in the same stream where the gap appears. The second is a monotonic counter on the pipeline that the host can read. The counter should be a simple public read-only property, `DroppedRecords`. Existing members and the behaviour callers rely on stay untouched. The drain service keeps calling `DrainAsync(stoppingToken)`, `Flush()` and `Sinks` exactly as before.

The bookkeeping belongs inside the `lock (_buffer)` in `Enqueue`, because that is the only place that knows a record went away. A small `RecordDrop(LogLevel)` helper, called with the lock held, updates several fields. It sets the pending count since the last drain, the highest level dropped, and the times of the first and last drop. It also increments the lifetime total. I call it with the victim's level in the "DropOldest" branch and with the incoming record's level in the refusal branch. Guaranteed records never reach either branch: a guaranteed newcomer with no victim is still appended past capacity. So the report naturally covers only levels below `GuaranteedLevel`.

The pending fields are only touched under the buffer lock, so they can be plain fields. The lifetime total is also written under that lock, but the public property reads it from any thread without locking. For that case I use `Interlocked.Increment` and `Interlocked.Read` on a `long`, so a read on a 32-bit process never tears.

The report is produced in `DrainAsync`, in the same locked section that snapshots and clears the buffer. This matters because the summary and the records that survived the burst are taken atomically. A drop that happens after the snapshot belongs to the next batch, together with the records that caused it. `TryTakeDropSummary` builds the summary record and resets the pending count to zero, so each drop is reported exactly once. The summary goes first in the batch and carries the timestamp of the first drop. Sinks that order or display by time therefore put it at the moment of the first drop, which under "DropOldest" comes after the lost record's own time.

I considered a few alternatives. Logging the loss through `Log` itself would run the summary through `IsEnabled` and `Enqueue`. It could be filtered out by level, or even dropped by the same full buffer it is trying to report. It would also recurse into `Flush` when its level is at `FlushOnLevel`. Writing the summary straight into the batch avoids all of that.

I also considered a separate callback or event for drops. That would fire on the logging thread in the hot path while the lock is held, which is worse than deferring to the drain. A per-level dictionary of counts is more detail than a sink can act on. The count, the highest level and the time window are enough to judge severity.

For the summary's level I use `o.GuaranteedLevel`, read from `_options.CurrentValue` at drain time. Loss of data deserves the same standing as the records the buffer promises never to drop. Using that level also avoids hard-coding a particular level for a report that bypasses filtering anyway.

The category is the pipeline's own full type name, so sinks can route or suppress it like any other category. The context carries five entries: `dropped`, `highestDroppedLevel` as text, `firstDroppedUtc`, `lastDroppedUtc` and `droppedTotal`. That is what an operator needs to correlate the gap. The message states the count in words for sinks that only render text.

For building the batch, `_buffer.ToArray()` becomes an array sized for the buffer plus an optional summary. `LinkedList<T>.CopyTo` then copies the buffer in after the summary slot, which keeps the single copy under the lock. The existing `batch.Length == 0` early return still applies. A pending drop always implies the buffer was full, so a summary normally arrives with records. If a batch held only the summary, it would still be written.

I use an out parameter for the summary rather than a nullable return. That way the code is indifferent to whether `LogRecord` is a class or a struct.

Revisiting the first example: the sinks now receive [summary, B, C]. The summary says 1 record was dropped, names Information as the highest level, and gives a time window where first and last are the same instant. `DroppedRecords` reads 1. A further burst after that drain that drops two more records produces a summary with `dropped` 2 and `droppedTotal` 3. Under a policy other than "DropOldest" with A, B and C, the sinks receive [summary, A, B], and the summary counts C's loss.

There are edge cases to check. If every sink throws, the summary is lost with that batch, as the existing comment on `DrainAsync` already says for all records. `DroppedRecords` still reflects the loss, so the host is not left blind. If `DrainAsync` is cancelled while waiting on `_writeGate`, nothing has been taken yet, so the pending report survives for the next drain. The summary bypasses `IsEnabled` by design. A sink configured to reject low levels still gets to decide for itself, since the summary arrives as an ordinary record in the batch.

I need to update the class summary, the comment on `Enqueue` and the one on `DrainAsync`. They should say that drops are counted and reported, because otherwise they describe a silent drop that no longer exists.

Tests should pin down several things. The refusal path and the "DropOldest" path each increment `DroppedRecords` by one per lost record. A guaranteed record never increments it. The first drained batch starts with exactly one summary whose `dropped` matches and whose level equals `GuaranteedLevel`. A second drain with no new drops carries no summary. Records logged without overflow produce batches identical to today's.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The <see cref="ILogHandler"/> of a host: filters by level, holds records in a bounded buffer and
-/// writes them in batches to every enabled <see cref="ILogSink"/>.
+/// writes them in batches to every enabled <see cref="ILogSink"/>. Records the bounded buffer has to drop are
+/// counted and reported to the sinks as a summary record at the head of the next batch.
 /// </summary>
 public sealed class LogPipeline : ILogHandler
 {
@@ -13,6 +14,15 @@
     private readonly LinkedList<LogRecord> _buffer = new();
     private readonly SemaphoreSlim _writeGate = new(1, 1);
 
+    private static readonly string SummaryCategory = typeof(LogPipeline).FullName!;
+
+    // Drop accounting; the pending fields are guarded by the lock on _buffer.
+    private long _droppedTotal;
+    private long _droppedPending;
+    private LogLevel _droppedHighest;
+    private DateTimeOffset _droppedFirstUtc;
+    private DateTimeOffset _droppedLastUtc;
+
     public LogPipeline(IOptionsMonitor<LogHandlerOptions> options, IEnumerable<ILogSink> sinks)
     {
         _options = options;
@@ -20,6 +30,9 @@
     }
 
     public IReadOnlyList<ILogSink> Sinks => _sinks;
+
+    /// <summary>Total number of records the full buffer has dropped since the pipeline was created.</summary>
+    public long DroppedRecords => Interlocked.Read(ref _droppedTotal);
 
     public VerbosityElevation? VerbosityElevation
     {
@@ -58,7 +71,7 @@
     /// <summary>
     /// A full buffer drops its oldest record below <see cref="LogHandlerOptions.GuaranteedLevel"/>
     /// ("DropOldest"); with any other policy, or nothing droppable, the new record is dropped unless
-    /// it is guaranteed itself.
+    /// it is guaranteed itself. Every dropped record is counted and reported by the next drain.
     /// </summary>
     private void Enqueue(LogRecord record, LogHandlerOptions o)
     {
@@ -69,8 +82,16 @@
                 var victim = string.Equals(o.DropPolicy, "DropOldest", StringComparison.OrdinalIgnoreCase)
                     ? FirstDroppable(o.GuaranteedLevel)
                     : null;
-                if (victim is not null) _buffer.Remove(victim);
-                else if (record.Level < o.GuaranteedLevel) return;
+                if (victim is not null)
+                {
+                    _buffer.Remove(victim);
+                    RecordDrop(victim.Value.Level);
+                }
+                else if (record.Level < o.GuaranteedLevel)
+                {
+                    RecordDrop(record.Level);
+                    return;
+                }
             }
             _buffer.AddLast(record);
         }
@@ -83,7 +104,54 @@
         return null;
     }
 
-    /// <summary>Writes what the buffer holds to every enabled sink; a sink that throws does not stop the others.</summary>
+    /// <summary>Counts one dropped record; the caller holds the lock on the buffer.</summary>
+    private void RecordDrop(LogLevel level)
+    {
+        var now = DateTimeOffset.UtcNow;
+        if (_droppedPending == 0)
+        {
+            _droppedFirstUtc = now;
+            _droppedHighest = level;
+        }
+        else if (level > _droppedHighest)
+        {
+            _droppedHighest = level;
+        }
+        _droppedLastUtc = now;
+        _droppedPending++;
+        Interlocked.Increment(ref _droppedTotal);
+    }
+
+    /// <summary>
+    /// Builds the record that reports the drops since the last drain and resets the pending count;
+    /// the caller holds the lock on the buffer.
+    /// </summary>
+    private bool TryTakeDropSummary(LogLevel level, out LogRecord summary)
+    {
+        if (_droppedPending == 0)
+        {
+            summary = default!;
+            return false;
+        }
+
+        var context = new Dictionary<string, object?>
+        {
+            ["dropped"] = _droppedPending,
+            ["highestDroppedLevel"] = _droppedHighest.ToString(),
+            ["firstDroppedUtc"] = _droppedFirstUtc,
+            ["lastDroppedUtc"] = _droppedLastUtc,
+            ["droppedTotal"] = Interlocked.Read(ref _droppedTotal),
+        };
+        summary = new LogRecord(_droppedFirstUtc, SummaryCategory, level,
+            $"{_droppedPending} log record(s) dropped because the buffer was full.", null, context);
+        _droppedPending = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes what the buffer holds, preceded by a summary of the records dropped since the last drain,
+    /// to every enabled sink; a sink that throws does not stop the others.
+    /// </summary>
     public async Task DrainAsync(CancellationToken cancellationToken = default)
     {
         await _writeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -92,7 +160,11 @@
             LogRecord[] batch;
             lock (_buffer)
             {
-                batch = _buffer.ToArray();
+                var hasSummary = TryTakeDropSummary(_options.CurrentValue.GuaranteedLevel, out var summary);
+                batch = new LogRecord[_buffer.Count + (hasSummary ? 1 : 0)];
+                var start = 0;
+                if (hasSummary) batch[start++] = summary;
+                _buffer.CopyTo(batch, start);
                 _buffer.Clear();
             }
             if (batch.Length == 0) return;
